The tests cover a declined purchase but not a declined refund. A refund the payment service turns down should still end the program with a failure record. Nothing checks that today, so a regression in the refund failure path would go unnoticed.

The refund test starts the program with the argument "12-345--20-card" under the approving stand-in. It clicks Refund without typing anything, waits up to 30000 ms for the exit, and then reads transaction-smartpay.json. It checks the approved case: amount "20.00", status "true", refund true, and a Card.Refund request carrying AmountTotal "2000". Purchases are tested both ways, because `Purchase(url)` takes the stand-in's URL and both `Approving` and `Declining` go through it. Refunds only go through `Approving`, so the decline branch of the refund job is never run.

I'll follow the pattern the purchase tests already use. A static `Refund(string url)` helper will do the configure, start, click and wait steps and return the record. The existing refund test becomes a call to `Refund(Approving)` with all its assertions unchanged, and a new `Refund_Declined_RecordsFailure` calls `Refund(Declining)`. I could copy the whole using block into a second test instead, but the purchase side already shows the helper style, and the two refund tests should differ only in the URL.

The new test asserts status "false". It also asserts that the stand-in log still holds the Card.Refund request with AmountTotal "2000". That shows the decline came back from the service, so the program did not fail before sending anything, and it shows the -20 was still sent as positive cents. I'm leaving out the recorded amount and the refund flag. A declined purchase records "0.00", and a declined refund probably does the same, but nothing here settles that. Pinning a guess would make the test fragile. The helper's comments carry over the point that the argument holds -20 while the request carries 2000 cents, and that nothing is typed before Refund is clicked.

Take "12-345--20-card" as the example. Under `Approving` the record stays as before: "20.00", "true", refund true. Under `Declining` the program is expected to exit within 30000 ms with status "false", after logging `"TransactionType": "Card.Refund", "AmountTotal": "2000"`. No existing check is loosened.

@@ -105,22 +105,36 @@
             Assert.Equal("false", (string)record["status"]);
         }
 
-        [Fact]
-        public void Refund_SendsCentsAndRecordsRefund()
-        {
-            Configure(Approving);
-            // The argument holds -20, yet the record expects a positive 20.00 and the request 2000
-            // cents.
+        static JToken Refund(string url)
+        {
+            Configure(url);
+            // The argument holds -20, yet the request carries a positive 2000 cents.
             using (var program = StartProgram("12-345--20-card"))
             {
                 // Nothing is typed first; Refund is clicked on the amount as started.
                 Click("Refund");
                 Assert.True(program.WaitForExit(30000));
             }
-            var record = Read("transaction-smartpay.json");
+            return Read("transaction-smartpay.json");
+        }
+
+        [Fact]
+        public void Refund_SendsCentsAndRecordsRefund()
+        {
+            // The record expects a positive 20.00 for the argument's -20.
+            var record = Refund(Approving);
             Assert.Equal("20.00", (string)record["amount"]);
             Assert.Equal("true", (string)record["status"]);
             Assert.True((bool)record["refund"]);
+            Assert.Contains("\"TransactionType\": \"Card.Refund\", \"AmountTotal\": \"2000\"", StandInLog.ToString());
+        }
+
+        [Fact]
+        public void Refund_Declined_RecordsFailure()
+        {
+            var record = Refund(Declining);
+            Assert.Equal("false", (string)record["status"]);
+            // The refund was still asked for, in cents, before the decline came back.
             Assert.Contains("\"TransactionType\": \"Card.Refund\", \"AmountTotal\": \"2000\"", StandInLog.ToString());
         }
 
